The precoding settings of an EUTRA uplink cell belong together, but callers can only set them one property at a time. Nothing tells them to leave the codebook index, which depends on the other settings, until last. Let users of a cell's precoding interface apply layers, scheme, antenna ports and codebook index in one call, in a sensible order. Setting each one individually must keep working as it does now.

Each precoding setting is its own property, and each setter sends one value to Core. The CodebookIndex setter, for instance, does nothing but call Core.SetAttributeInt with 4886L and the given value. It has no notion that an index only means something for a certain number of antenna ports and layers. A caller who wants a complete precoding setup therefore writes four statements and has to choose their order. If the index goes first, it is sent while the old port and layer settings still apply, and the instrument may then judge it against the wrong codebook. Whether it actually rejects or adjusts such a value still has to be checked on the device.

I want one method, ConfigurePrecoding, that takes all four values and assigns the existing properties: scheme, antenna ports, layers, then codebook index. Going through the properties keeps the attribute IDs in one place and makes the combined call send exactly what four separate assignments would send. Making the CodebookIndex setter rewrite the other settings is no alternative, because a plain assignment would then have side effects that current callers do not expect.

The second question is reach. Create returns IEvteTixEUTRAULPrecodingCell, and EvteTixEUTRAULPUSCH builds its group of cells from that interface with this very factory, so a method on the class alone would force users to cast. Adding a member to the interface would break any other implementation of it. A public extension method on the interface avoids both problems. It casts to EvteTixEUTRAULPrecodingCell and forwards, which holds for every object that Create hands out. A different implementation, such as a test double, would get an InvalidCastException, and I accept that and state it in the summary.

Take CodebookIndex = 5 on its own. Today it results in a single write of 5 to 4886L, and it still does afterwards. With the new call, passing 2 layers, a scheme, a port count and index 5 assigns the scheme, then the ports, then NumberOfLayers = 2, and finally CodebookIndex = 5, so the write of 5 to 4886L comes last. I add no range checks: the setter shown by CodebookIndex passes its value on unchecked, and the combined call should not be stricter than the separate ones. If one assignment throws, the later ones do not run and the earlier ones are not undone. That matches a sequence of separate statements, and I put it in the summary so nobody assumes the call is atomic.

A test should pin the order of the four writes, with the codebook index last, and check that each argument lands in its own property; the two int parameters are the easy ones to swap. It should also make the call through the interface on an object from Create, to prove that the forwarding reaches the instance method and does not call itself. A case where an early write fails should confirm that the index is never sent.

@@ -74,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets all precoding settings of this cell with one call. The codebook index is written last,
+        /// because its meaning depends on the number of antenna ports and layers.
+        /// If a write throws, the settings written before it are not rolled back.
+        /// </summary>
+        public void ConfigurePrecoding(int numberOfLayers, EUTRAULEnhancedPUSCHPrecodingScheme precodingScheme,
+            EUTRAULUEPUSCHNumberOfAntennaPorts numberOfUsedAntennaPort, int codebookIndex)
+        {
+            PrecodingScheme = precodingScheme;
+            NumberOfUsedAntennaPort = numberOfUsedAntennaPort;
+            NumberOfLayers = numberOfLayers;
+            CodebookIndex = codebookIndex;
+        }
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
@@ -100,4 +114,22 @@
 
         internal static IEvteTixEUTRAULPrecodingCell Create(IRepCapValue parent, Core core) { return new EvteTixEUTRAULPrecodingCell(parent, core); }
     }
+
+    /// <summary>
+    /// Extension methods for IEvteTixEUTRAULPrecodingCell
+    /// </summary>
+    public static class EvteTixEUTRAULPrecodingCellExtensions
+    {
+        /// <summary>
+        /// Sets all precoding settings of the cell with one call, the codebook index last.
+        /// Works on the cells of this driver only; other implementations cause an InvalidCastException.
+        /// </summary>
+        public static void ConfigurePrecoding(this IEvteTixEUTRAULPrecodingCell cell, int numberOfLayers,
+            EUTRAULEnhancedPUSCHPrecodingScheme precodingScheme,
+            EUTRAULUEPUSCHNumberOfAntennaPorts numberOfUsedAntennaPort, int codebookIndex)
+        {
+            ((EvteTixEUTRAULPrecodingCell)cell).ConfigurePrecoding(
+                numberOfLayers, precodingScheme, numberOfUsedAntennaPort, codebookIndex);
+        }
+    }
 }
